The stream view scrolls horizontally, but the text block assembler can only hand out a whole line. A long line is turned into blocks from its first character to its last even when a small part of it shows. The description of the block enumeration speaks of indices, yet it takes none.

Make it possible to ask for the blocks of just part of a line, given by columns, and to find out at which pixel position a column starts, so that such a part can be drawn in the right place, tabs included. Existing calls must give the same results.

The block enumeration takes a line and a selection and nothing else. Its position starts at column 0 and the outer loop runs while that position is below Line.Length, so the caller gets everything. The summary above it promises blocks "between indices", which no parameter supports. The text is either a leftover or an intention, and in both cases a caller reading it is misled.

The cost grows with the line, not with the view. Take a line of 1000 printable characters, all received and unselected, with a character width of 8. Provided each fetch fills the scratch array, today's enumeration gives four blocks of 256, 256, 256 and 232 characters. If the view is scrolled 4000 pixels to the right and is 100 characters wide, only columns 500 to 599 matter, and nothing lets the caller say so.

The fetch already accepts a starting column, because GetLineData receives the current position for every chunk. Starting somewhere other than 0 therefore needs no new support from the source buffer. What is missing is a start, an end and a way to express both. I add them as an overload with a first column and an end column, where the end is exclusive, as is usual for ranges here: the line itself ends before Line.Length.

The two-argument form has to stay, since the renderer enumerates it with the line and the current selection. It becomes a call to the ranged form with 0 and int.MaxValue. I choose int.MaxValue over Line.Length on purpose. The outer loop still tests Line.Length on each pass, exactly as it does now, and the extra end test never bites. Passing the length instead would freeze it when the method is called, and would also cut a chunk that reaches past that length, which the present loop does not do.

The end has to be tested in two places. The outer condition stops further fetches, but the inner loop walks everything the fetch delivered, and a fetch can deliver up to 256 items. For columns 500 to 600 of the example line, one fetch starts at column 500, the inner loop stops once the position reaches 600, and the result is a single block of 100 characters. Without the inner test the block would run on to the end of the chunk.

Selection needs no adjustment. It is asked about the line number and the current position, and that position stays an absolute column in the line, so a slice starting at column 500 asks about column 500. A counter relative to the slice would be wrong here, and that is the main reason I move the starting value of the existing position instead of adding an offset next to it.

A slice alone is not enough to draw from, because of tabs. The width of a tab depends on where it starts, so the caller has to know the pixel position of the first column. The renderer already computes tab stops from its current X plus the TabCount of a block, so giving it the true starting X is what makes its arithmetic come out right for a slice. Today only the other direction exists: GetColumn turns a pixel distance into a column.

I considered storing a pixel position on each block instead. That would force the enumeration to take rendering metrics and to measure everything before the first column in any case, and it would mix layout into a type that only describes text. A separate lookup, GetOffset, taking the same metrics object as GetColumn, keeps the block enumeration free of pixels and is useful by itself, for instance to place a caret.

The two directions must agree on tab stops, so the step from one position to the next belongs in one place. GetColumn has it written inside its two branches, one for ordinary characters and one for tabs. I pull the step out into a small helper and leave in GetColumn only what is particular to hit testing: an ordinary character counts until its right edge, a tab until its midpoint. With TabSize 7 and width 8, a tab at 20 still advances to 56 and still switches at 38, so the returned columns do not change.

A short line shows how the pieces fit. For "ab", a tab and "cd" with the same metrics, the columns start at 0, 8, 16, 56 and 64, and the line ends at 72. Asking for columns 2 up to 4 gives one block with TabCount 1 and empty Text, then a block with "c". The position of column 2 is 16, and a tab from there lands on 56, where "c" belongs. The present code can only give the whole line, starting with the "ab" block.

There is one trap for a caller that picks the first column with GetColumn. Because a tab is split at its midpoint, a left edge at 40 in that line gives column 3, which starts at 56, and the visible remainder of the tab between 40 and 56 is left out. Starting one column earlier covers it. I don't want to change the rounding, because clicks depend on it, so I put the advice in the description of the ranged enumeration.

Out-of-range values should be harmless. A negative first column is treated as the start of the line, an end beyond the line stops at the line's end, and an end at or before the first column gives no blocks. The position lookup behaves alike: a column of zero or less gives 0, and a column past the end gives the position after the last character. That matches GetColumn, which already limits an offset past the end to Line.Length rather than failing.

The scratch buffer stays shared, and the new lookup uses it as well. The enumeration is lazy, so a position or column lookup in the middle of it would overwrite items not yet consumed. The existing remark only warns about two enumerations, so I widen it to cover lookups. Asking for the position first and then enumerating is safe, and that is the natural order for drawing. Blocks also still split at chunk boundaries, now counted from the first requested column, and the comment there needs to say so.

Tests should pin that the two-argument form and the ranged form over the entire line give equal blocks, including a line longer than 256 items. They should cover a slice that starts on a tab, one that starts inside a selection, an empty range and a range past the end. For positions, the strongest check is the round trip: for each column of a line with tabs, at an ordinary character width such as 8, GetColumn at the position of that column should return the same column. Moving the renderer over to slices is a separate step; until then it draws exactly what it draws now.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Assembles TextBlock(s) from a StreamViewBuffer
+    /// Assembles TextBlock(s) from a StreamViewBuffer, for a whole line or a range of its columns,
+    /// and converts between columns and horizontal pixel positions
     /// </summary>
     public class TextBlockAssembler
     {
@@ -28,8 +29,8 @@
         private readonly bool m_bDrawEndOfLineMarkers;
 
         /// <summary>
-        /// A scratch buffer shared by GetBlocks and GetColumn. One instance must not run two
-        /// enumerations at once.
+        /// A scratch buffer shared by GetBlocks, GetColumn and GetOffset. One instance must not run
+        /// two enumerations at once, nor look up a column or an offset during an enumeration.
         /// </summary>
         private SerialData[] m_TempBuffer = new SerialData[256];
 
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Enumerates TextBlock(s) between indices within a buffered line of data.
+        /// Enumerates the TextBlock(s) of a whole buffered line of data.
         /// e.g. Sequences of consecutive items of data with the same direction, selection state, and pending tab stops are coalesced together.
         /// The Selection can be null
         /// </summary>
@@ -52,12 +53,31 @@
         /// <param name="Selection">The selected range of text</param>
         /// <returns>The blocks of text making up the line</returns>
         public IEnumerable<TextBlock> GetBlocks(LineData Line, SelectionRange Selection) {
+            // The line itself sets the end, see the loop condition below
+            return GetBlocks(Line, Selection, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Enumerates the TextBlock(s) between two columns of a buffered line of data, coalesced in
+        /// the same way as for a whole line.
+        /// The width of a tab depends on where it starts, so a caller that draws the blocks has to
+        /// begin at the position GetOffset gives for the first column.
+        /// GetColumn skips a tab once the distance is past its midpoint. To cover a view whose left
+        /// edge lies within a tab, start one column before the one GetColumn gives.
+        /// The Selection can be null
+        /// </summary>
+        /// <param name="Line">The line to use</param>
+        /// <param name="Selection">The selected range of text</param>
+        /// <param name="nFirstColumn">The first column to include, a negative value means the start of the line</param>
+        /// <param name="nEndColumn">The column to stop before, a value past the end means the end of the line</param>
+        /// <returns>The blocks of text between the columns, none if the range is empty</returns>
+        public IEnumerable<TextBlock> GetBlocks(LineData Line, SelectionRange Selection, int nFirstColumn, int nEndColumn) {
             // This is an iterator: data is fetched lazily while the caller enumerates.
             StringBuilder sbBlock = new StringBuilder(m_TempBuffer.Length);
-            int iColumn = 0; // Current position within the line
-            // Each pass reads a chunk of up to 256 items, so blocks also split at chunk
-            // boundaries.
-            for (; iColumn < Line.Length; ) {
+            int iColumn = Math.Max(nFirstColumn, 0); // Current position within the line
+            // Each pass reads a chunk of up to 256 items, counted from the first column, so blocks
+            // also split at chunk boundaries.
+            for (; iColumn < Line.Length && iColumn < nEndColumn; ) {
                 // The state resets for each chunk. The first item of a chunk never closes a block
                 // because of the iBuffer > 0 test.
                 SerialData.DataDirection Direction = SerialData.DataDirection.Received;
@@ -70,7 +90,8 @@
                 int nAvailable = m_SourceBuffer.GetLineData(Line.LineNumber, iColumn, m_TempBuffer); // Fill the buffer with the appropriate data
                 if (nAvailable == 0) { break; } // Fail otherwise
                 
-                for (int iBuffer = 0; iBuffer < nAvailable; ++iBuffer) {
+                // A chunk can reach beyond the requested columns
+                for (int iBuffer = 0; iBuffer < nAvailable && iColumn < nEndColumn; ++iBuffer) {
                     SerialData CurrentData = m_TempBuffer[iBuffer];
                     byte byCurrent = CurrentData.Data;
                     bCurrentlySelected = Selection != null && Selection.Selected(Line.LineNumber, iColumn);
@@ -147,21 +168,13 @@
                 if (nAvailable == 0) { break; } // Fail otherwise
 
                 for (int iBuffer = 0; iBuffer < nAvailable; ++iBuffer) {
-                    int nNewX;
-                    if (m_TempBuffer[iBuffer].Data != '\t') {
-                        nNewX = nX + Metrics.CharacterWidth;
-                        if (nNewX > nSelectionOffset) {
-                            return nColumn;
-                        }
-                    }
-                    else {
-                        // Moves to the next tab stop: with TabSize 7 and width 8, x 20 becomes 56.
-                        nNewX = (nX / (Metrics.TabSize * Metrics.CharacterWidth) + 1) * Metrics.TabSize * Metrics.CharacterWidth;
-                        // A click past the tab's midpoint, (20 + 56) / 2 = 38, falls after the
-                        // tab.
-                        if ((nX + nNewX) / 2 > nSelectionOffset) {
-                            return nColumn;
-                        }
+                    bool bTab = m_TempBuffer[iBuffer].Data == '\t';
+                    int nNewX = GetNextX(nX, bTab, Metrics);
+                    // A character is hit up to its right edge, a tab up to its midpoint: for a tab
+                    // from 20 to 56, a click past (20 + 56) / 2 = 38 falls after the tab.
+                    int nHitEnd = bTab ? (nX + nNewX) / 2 : nNewX;
+                    if (nHitEnd > nSelectionOffset) {
+                        return nColumn;
                     }
 
                     ++nColumn;
@@ -172,5 +185,46 @@
             // character.
             return Math.Min(Line.Length, nColumn);
         }
+
+        /// <summary>
+        /// Gets the horizontal distance at which the given column starts.
+        /// This is the reverse of GetColumn, and uses the same tab stops.
+        /// </summary>
+        /// <param name="Line">The line to use</param>
+        /// <param name="nColumn">The column within the line</param>
+        /// <param name="Metrics">Rendering metrics</param>
+        /// <returns>Horizontal distance in pixels from the start of the text</returns>
+        internal int GetOffset(LineData Line, int nColumn, TextRendererMetrics Metrics) {
+            // A column past the end of the line gives the position after the last character. A
+            // negative column gives 0.
+            int nEndColumn = Math.Min(Line.Length, nColumn);
+            int iColumn = 0;
+            int nX = 0;
+            while (iColumn < nEndColumn) {
+                int nAvailable = m_SourceBuffer.GetLineData(Line.LineNumber, iColumn, m_TempBuffer); // Fill the buffer with the appropriate data
+                if (nAvailable == 0) { break; } // Fail otherwise
+
+                for (int iBuffer = 0; iBuffer < nAvailable && iColumn < nEndColumn; ++iBuffer) {
+                    nX = GetNextX(nX, m_TempBuffer[iBuffer].Data == '\t', Metrics);
+                    ++iColumn;
+                }
+            }
+            return nX;
+        }
+
+        /// <summary>
+        /// Gets the horizontal position following an item drawn at the given position
+        /// </summary>
+        /// <param name="nX">Where the item starts, in pixels from the start of the text</param>
+        /// <param name="bTab">Whether the item is a tab</param>
+        /// <param name="Metrics">Rendering metrics</param>
+        /// <returns>Where the next item starts</returns>
+        private static int GetNextX(int nX, bool bTab, TextRendererMetrics Metrics) {
+            if (!bTab) {
+                return nX + Metrics.CharacterWidth;
+            }
+            // Moves to the next tab stop: with TabSize 7 and width 8, x 20 becomes 56.
+            return (nX / (Metrics.TabSize * Metrics.CharacterWidth) + 1) * Metrics.TabSize * Metrics.CharacterWidth;
+        }
     }
 }
